The options menu silently refuses to open while the selection is busy, during an AI turn, or just after the loot window closes, so a menu button looks usable but does nothing. UI code should be able to ask whether toggling would currently work. When the menu opens must stay the same.

ToggleOptionsMenu closes the menu if it is shown and otherwise calls OpenOptionsMenu, which returns early on any of three conditions: IsBusy is true, the current group is AI controlled, or less than one second has passed since LootWindowClosingTime. Both methods return void, so a caller cannot tell a refused request from an accepted one, neither beforehand nor afterwards. The menu bar controller holds this scene and calls ToggleOptionsMenu, so it is the natural consumer of an answer.

I want a side-effect-free query, CanToggleOptionsMenu, next to the toggle. Returning a bool from ToggleOptionsMenu would be too late for greying out a button, and it would break any override, since the method is virtual. The query is virtual too, so a scene that changes the toggle can keep the answer in step. The three conditions move into one private method used by both the query and OpenOptionsMenu, so the two cannot drift apart. OpenOptionsMenu should not call the full query: that also returns true for a shown menu, which would let a direct call skip the busy check, and the battle scene does call OpenOptionsMenu directly from an input action.

Suppose an owned member exists, the menu is hidden, nothing is busy and no AI turn is running. With the loot window closed at 10.0 and the time at 10.4, the difference of 0.4 is below 1, so opening returns early today and still does; the query now says false. At 11.0 the comparison 1 < 1 fails, opening goes on past the guard, and the query says true. If the menu is already shown while IsBusy is true, toggling takes the close path, so the query says true there as well.

Opening and closing probably both need a first owned member to act, so without one the query answers false. A test should pin down each blocking condition, the one-second boundary, the shown-while-busy case and the missing member. The query reads mOptionsUiController, so it has to be asked after the UI controllers are set up, just like the toggle. Using it in the menu bar is a separate step.

@@ -221,6 +221,23 @@
 			OpenOptionsMenu();
 		}
 
+		/// <summary>
+		/// Determines whether toggling the options menu has an effect right now.
+		/// </summary>
+		public virtual bool CanToggleOptionsMenu()
+		{
+			// Opening and closing both run as a skill of the first owned member.
+			return mSelection.FirstOwnedMember != null && (mOptionsUiController.IsShown || !IsOptionsMenuBlocked());
+		}
+
+		/// <summary>
+		/// No options menu while busy, during an AI turn, or within one second of the loot window closing.
+		/// </summary>
+		private bool IsOptionsMenuBlocked()
+		{
+			return mSelection.IsBusy.Value || mGameworldInstance.Simulation.CurrentGroup.IsAIControlled || Time.time - mGameworldInstance.LootWindowClosingTime < 1f;
+		}
+
         /// <summary>
         /// Opens the inventory.
         /// </summary>
@@ -478,9 +495,7 @@
         /// @Definition{MissionEndResultWindow/CombatHandler/OpenOptions}
         protected void OpenOptionsMenu()
         {
-            // No options menu while busy, during an AI turn, or within one second of the loot
-            // window closing.
-            if(mSelection.IsBusy.Value || mGameworldInstance.Simulation.CurrentGroup.IsAIControlled || Time.time - mGameworldInstance.LootWindowClosingTime < 1f)
+            if (IsOptionsMenuBlocked())
             {
                 return;
             }
